A shape built from an array of points without naming its kind gets a bounding box computed from the first and last points alone. Any point in between that reaches further is left out, and a closed outline ends up with a box of no size. The same array passed with an explicit kind gets the full box. Every way of building a shape from a point array should give the box that covers all its points. The kind, attribute, thickness, endpoints and sharing of the caller's array must stay as they are today, and so must the errors for empty or null arrays.

Parts has several constructors that take a SpecialPoint array, and they do not agree on what the bounding box means. The three that take no Kind, with or without an attribute and a thickness, seed MinPoint and MaxPoint from _Stp and then widen the box by _Edp and nothing else. The ones that take a Kind walk the whole of Points. Two shapes holding the same array can therefore have different boxes, and the only reason is which overload the caller picked.

That would be harmless if the kind-less overloads were only ever given two points, but their own summary calls them polyline constructors, and the comment in the first one says outright that data may hold many points. For such input the box is simply too small. Whatever relies on MinPoint and MaxPoint, probably selection and fitting in the editor, then works with an extent that misses part of the shape.

A small example shows it. Take data with (0,0), (5,9) and (3,1) and call the constructor with just an id and the array. At present the box starts at (0,0), is widened by the end point (3,1), and ends as (0,0) to (3,1). The point (5,9) is outside its own shape's bounds. Passing the same array with Kind.polyline gives (0,0) to (5,9), because the loop reaches the middle point.

The closed outline is worse. With (0,0), (10,0), (10,10), (0,10) and (0,0) again, _Stp and _Edp are equal, so the four comparisons change nothing and the box is the single point (0,0). A ten by ten square reports no width and no height. After the change it reports (0,0) to (10,10), which is also what the Kind overloads already give for it.

The cause is less a wrong comparison than repetition. Each of these constructors writes out the same assignments: kind, id, the array, attribute, thickness, the two endpoints, an origin Ctp, an R of -1 and a false IsLagArc. Then each adds its own version of the box. With the block copied that many times, some copies got the scan and others got the shorter form, and nothing ties them together.

I could fix it locally by pasting the loop into the three short overloads. That corrects today's result but leaves six near-identical bodies that can drift apart again. I could also pull the loop into a static helper with out parameters. That is workable, yet every body would still repeat the ten or so field assignments, and the next default that changes would have to be changed everywhere.

The struct already has a better anchor: the overload taking id, data, k, lineAttribute and thick. It accepts everything the others can vary, and its comment states that every point is scanned for the bounds. So I let the other array overloads chain to it with this(...), each supplying only the values it fixes. C# allows a struct constructor to delegate like this, and the delegate assigns every field, so the definite assignment rules are met with an otherwise empty body.

The defaults have to come across exactly. The two overloads that take neither attribute nor thickness pass LineAttribute.Solid and 1f, which is what they assign today. The two that take an attribute but no thickness pass 1f. The kind-less ones pass Kind.line, and the Kind overloads pass k through. The thickness overload hands on its own thick. No caller sees a different Attribute, Thick or PartsKind as a result.

Keeping Kind.line deserves a word, since it is tempting to turn a many-point array into a polyline while I am here. I leave that alone. The comment in the first constructor notes that OutPut writes Kind.line entries from Stp and Edp only, so switching the kind would change exported text, and that is a different decision from getting the extent right. The box describes the points the shape holds, and that is all I want to correct.

Overload resolution is worth checking, because the target has five parameters and there is also a two-point line constructor with an attribute and a thickness. The second argument I pass is a SpecialPoint array and the third is a Kind, so only the intended overload should fit. None of the signatures change, which means existing calls bind exactly as they do now. Code such as the PDF import, which calls new Parts(0, pre1, pre3), probably passes two points and does not come through these constructors at all.

Failure behaviour stays as it is. An empty array throws IndexOutOfRangeException at data[0] and a null one throws NullReferenceException there, and the overload I chain to takes its start point from data[0] as well. I keep that remark in the first constructor, since someone reading it should still learn what happens. The array also remains shared with the caller: it is handed on by reference and stored without a copy, so later writes to it still show through Points.

For a two-point array the box is the same before and after. Seeding with the start and then visiting both elements compares the start with itself, which does nothing, and then applies the end point, which is the present calculation. A one-point array likewise gives that single point. Only arrays with an intermediate point beyond the span of the two ends get a different box, and it can only be larger. Shapes that are later moved with Parts.MovePoint or copied with NewParts probably carry the box along, so they should benefit too, though I would confirm that when testing.

Some comments need care. The note that bounds come from the endpoints only becomes false in the first constructor, and so does the matching phrase in the attribute overload, so both must say that every point counts. The explanations of the origin Ctp and the -1 radius belong with the assignments, so they move to the full overload, along with a remark that all array overloads arrive there. The reason for choosing a kind stays in the short Kind overload, where the caller meets it.

A test should build the three-point example through all six array overloads and expect (0,0) to (5,9) every time, then do the same with the closed square and expect (0,0) to (10,10). It should also check that the kind-less overloads still report Kind.line, that Solid and 1 remain the defaults where nothing is passed, that Points is the very array handed in, and that empty and null arrays throw the same exception types. A two-point case with the end left of the start, such as (4,1) to (2,6) giving (2,1) to (4,6), covers the unchanged side.

@@ -146,35 +146,16 @@
         /// polyline构造
         /// </summary>
         public Parts(int id, SpecialPoint[] data)
+            : this(id, data, Kind.line, LineAttribute.Solid, 1f)
         {
             // Marks the shape as a line even when data holds many points; OutPut writes Kind.line
             // entries from Stp and Edp only.
-            PartsKind = Kind.line;
-            ID = id;
             // The caller's array is stored by reference, not copied, so later changes to it show
             // through Points.
-            Points = data;
-            Attribute = LineAttribute.Solid;
-            Thick = 1f;
             // data[0] throws IndexOutOfRangeException on an empty array and NullReferenceException
             // on null; a one-point array gives the same start and end.
-            _Stp = data[0];
-            _Edp = data[data.Length - 1];
-            // Non-arc shapes have no centre, so Ctp is the origin; MovePoint and NewParts(zoom,
-            // np) still shift or scale it.
-            Ctp = new PointF();
-            // A radius of -1 marks a non-arc; NewParts(zoom, np) multiplies it as well, so after a
-            // zoom of 2 it reads -2.
-            R = -1f;
-            IsLagArc = false;
-
-            // Bounds here come from the first and last points only; the overloads taking a Kind
-            // scan every point instead.
-            MinPoint = MaxPoint = _Stp;
-            MinPoint.X = _Edp.X < MinPoint.X ? _Edp.X : MinPoint.X;
-            MinPoint.Y = _Edp.Y < MinPoint.Y ? _Edp.Y : MinPoint.Y;
-            MaxPoint.X = _Edp.X > MaxPoint.X ? _Edp.X : MaxPoint.X;
-            MaxPoint.Y = _Edp.Y > MaxPoint.Y ? _Edp.Y : MaxPoint.Y;
+            // The bounds cover every point, not only the ends: (0,0), (5,9), (3,1) yield (0,0) to
+            // (5,9), and a closed outline gets its full box.
         }
         /// <summary>
         /// Line构造
@@ -206,32 +187,11 @@
         /// Line，Polyline构造
         /// </summary>
         public Parts(int id, SpecialPoint[] data, Kind k)
+            : this(id, data, k, LineAttribute.Solid, 1f)
         {
             // The caller chooses the kind, so the same array can be exported as a polyline (every
             // point) or as a line (endpoints only); nothing here fills arc data, so Ctp stays at
             // the origin and R at -1.
-            PartsKind = k;
-            ID = id;
-            Points = data;
-            Attribute = LineAttribute.Solid;
-            Thick = 1f;
-            _Stp = data[0];
-            _Edp = data[data.Length - 1];
-            Ctp = new PointF();
-            R = -1f;
-            IsLagArc = false;
-
-            int i;
-            // Seeding with the start point and then scanning every element, the start included,
-            // gives the full box: points (0,0), (5,9), (3,1) yield (0,0) to (5,9).
-            MinPoint = MaxPoint = _Stp;
-            for (i = 0; i < Points.Length; i++)
-            {
-                MinPoint.X = Points[i].X < MinPoint.X ? Points[i].X : MinPoint.X;
-                MinPoint.Y = Points[i].Y < MinPoint.Y ? Points[i].Y : MinPoint.Y;
-                MaxPoint.X = Points[i].X > MaxPoint.X ? Points[i].X : MaxPoint.X;
-                MaxPoint.Y = Points[i].Y > MaxPoint.Y ? Points[i].Y : MaxPoint.Y;
-            }
         }
         /// <summary>
         /// Arc构造
@@ -278,25 +238,10 @@
         /// polyline构造
         /// </summary>
         public Parts(int id, SpecialPoint[] data, LineAttribute lineAttribute)
+            : this(id, data, Kind.line, lineAttribute, 1f)
         {
             // Same as the first array overload apart from the attribute: the array is shared, the
-            // kind is line, and bounds use only the endpoints.
-            PartsKind = Kind.line;
-            ID = id;
-            Points = data;
-            Attribute = lineAttribute;
-            Thick = 1f;
-            _Stp = data[0];
-            _Edp = data[data.Length - 1];
-            Ctp = new PointF();
-            R = -1f;
-            IsLagArc = false;
-
-            MinPoint = MaxPoint = _Stp;
-            MinPoint.X = _Edp.X < MinPoint.X ? _Edp.X : MinPoint.X;
-            MinPoint.Y = _Edp.Y < MinPoint.Y ? _Edp.Y : MinPoint.Y;
-            MaxPoint.X = _Edp.X > MaxPoint.X ? _Edp.X : MaxPoint.X;
-            MaxPoint.Y = _Edp.Y > MaxPoint.Y ? _Edp.Y : MaxPoint.Y;
+            // kind is line, and bounds cover every point.
         }
         /// <summary>
         /// Line构造
@@ -326,28 +271,9 @@
         /// Line，Polyline构造
         /// </summary>
         public Parts(int id, SpecialPoint[] data, Kind k, LineAttribute lineAttribute)
+            : this(id, data, k, lineAttribute, 1f)
         {
             // Same as the Kind overload above, with the attribute taken from the caller.
-            PartsKind = k;
-            ID = id;
-            Points = data;
-            Attribute = lineAttribute;
-            Thick = 1f;
-            _Stp = data[0];
-            _Edp = data[data.Length - 1];
-            Ctp = new PointF();
-            R = -1f;
-            IsLagArc = false;
-
-            int i;
-            MinPoint = MaxPoint = _Stp;
-            for (i = 0; i < Points.Length; i++)
-            {
-                MinPoint.X = Points[i].X < MinPoint.X ? Points[i].X : MinPoint.X;
-                MinPoint.Y = Points[i].Y < MinPoint.Y ? Points[i].Y : MinPoint.Y;
-                MaxPoint.X = Points[i].X > MaxPoint.X ? Points[i].X : MaxPoint.X;
-                MaxPoint.Y = Points[i].Y > MaxPoint.Y ? Points[i].Y : MaxPoint.Y;
-            }
         }
         /// <summary>
         /// Arc构造
@@ -386,25 +312,10 @@
         /// polyline构造
         /// </summary>
         public Parts(int id, SpecialPoint[] data, LineAttribute lineAttribute, float thick)
+            : this(id, data, Kind.line, lineAttribute, thick)
         {
             // Thickness comes from the caller; OutPut records it in LineProperties only when it
             // exceeds 1.
-            PartsKind = Kind.line;
-            ID = id;
-            Points = data;
-            Attribute = lineAttribute;
-            Thick = thick;
-            _Stp = data[0];
-            _Edp = data[data.Length - 1];
-            Ctp = new PointF();
-            R = -1f;
-            IsLagArc = false;
-
-            MinPoint = MaxPoint = _Stp;
-            MinPoint.X = _Edp.X < MinPoint.X ? _Edp.X : MinPoint.X;
-            MinPoint.Y = _Edp.Y < MinPoint.Y ? _Edp.Y : MinPoint.Y;
-            MaxPoint.X = _Edp.X > MaxPoint.X ? _Edp.X : MaxPoint.X;
-            MaxPoint.Y = _Edp.Y > MaxPoint.Y ? _Edp.Y : MaxPoint.Y;
         }
         /// <summary>
         /// Line构造
@@ -435,8 +346,11 @@
         /// </summary>
         public Parts(int id, SpecialPoint[] data, Kind k, LineAttribute lineAttribute, float thick)
         {
-            // Most complete Kind overload; every point is scanned for the bounds, as in the other
-            // Kind overloads.
+            // Every overload that takes a point array chains here, so the field defaults and the
+            // scan of every point for the bounds are written only once.
+            // A shape built from an array has no centre or radius: Ctp is the origin and R is -1.
+            // MovePoint and NewParts(zoom, np) still shift or scale that Ctp, and a zoom of 2
+            // turns R into -2.
             PartsKind = k;
             ID = id;
             Points = data;
